Vehicles, the grass hazard and the train warning trigger are all trigger boxes standing on a lane, but each repeats the same lane-relative placement with a hand-written y offset of 1. Only the vehicle code explains that offset. Each on-lane placement should follow one rule, stated once.

Three spots build a trigger box that stands on a lane. They are Vehicle, the "Hazard" on the first type-0 grass lane and the "TrainTrigger" on the track. Each calls Box with the lane's transform, an offset of new Vector3(x, 1f, 0f) and trigger set to true. The reason for the 1 is written down only in Vehicle: lanes sit at y -1, so y 1 brings the box to the ground. The other two lines repeat the magic offset without that comment. A later placement on a lane could easily pick a different y and float or sink.

I want one small helper next to Vehicle. It takes a name, a tag, the lane's transform, an x position and a scale, and it returns Box(name, tag, lane, new Vector3(x, 1f, 0f), scale, true). The explanation of the offset moves onto the helper. Vehicle, the hazard and the warning trigger then call it and pass only what differs between them.

I considered making the helper take a Lane, as Vehicle does. The hazard is reached through gc.m_grassLanes, which holds GameObjects, so a Transform parameter serves all three callers without a GetComponent lookup. I also considered folding the helper into Box with a flag. That would hide the lane convention inside a general primitive, which is worse than a named helper. Vehicle keeps its signature and its rotation and list bookkeeping.

Behaviour must not change. Names, tags, trigger flags and world positions stay identical. While the scene is being built, every lane sits at (0, -1, 0). The hazard lands at (0, -1, 0) plus (25, 1, 0), which is (25, 0, 0), both before and after. The warning trigger lands at (-35, 0, 0) both ways. The train stays at (-100, 0, 0), so the comment that its box spans x -120 to -80, left of the trigger at -35, stays true. A test that runs Build and then checks the hazard's and the trigger's positions, tags and isTrigger would pin this down. So would a check of one car's position, for example the first rightward car at (10, 0, 0).

@@ -71,11 +71,16 @@
 		return lane;
 	}
 
+	// A trigger box standing on a lane at x. The lane sits at y -1, so an offset of y 1 puts the
+	// box on the ground: (0, -1, 0) plus (x, 1, 0) gives (x, 0, 0).
+	static GameObject OnLane(string name, string tag, Transform lane, float x, Vector3 scale)
+	{
+		return Box(name, tag, lane, new Vector3(x, 1f, 0f), scale, true);
+	}
+
 	static GameObject Vehicle(Lane lane, string tag, float x, Vector3 scale, bool toRight)
 	{
-		// The lane sits at y -1, so an offset of y 1 puts the vehicle on the ground: (0, -1, 0)
-		// plus (x, 1, 0) gives (x, 0, 0).
-		GameObject go = Box(tag, tag, lane.transform, new Vector3(x, 1f, 0f), scale, true);
+		GameObject go = OnLane(tag, tag, lane.transform, x, scale);
 		go.transform.rotation = Quaternion.Euler(0f, toRight ? 90f : -90f, 0f);
 		(toRight ? lane.m_vehiclesToRight : lane.m_vehiclesToLeft).Add(go);
 		return go;
@@ -162,7 +167,7 @@
 		// below is the first lane of type 0.
 		for (int i = 0; i < 8; i++)
 			MakeLane(gc, (LaneType)(i % 6), false);
-		Box("Hazard", "Untagged", gc.m_grassLanes[1].transform, new Vector3(25f, 1f, 0f), new Vector3(6f, 2f, 6f), true).AddComponent<PlayerEnteredTrigger>();
+		OnLane("Hazard", "Untagged", gc.m_grassLanes[1].transform, 25f, new Vector3(6f, 2f, 6f)).AddComponent<PlayerEnteredTrigger>();
 		for (int i = 0; i < 6; i++)
 		{
 			Lane road = MakeLane(gc, LaneType.kLaneType6, true);
@@ -181,7 +186,7 @@
 		// The train's box spans x -120 to -80, left of the warning trigger at x -35.
 		GameObject train = Vehicle(track, "Train", -100f, new Vector3(40f, 3f, 4f), true);
 		train.AddComponent<Renderer>().sharedMaterial = new Material { name = "Train" };
-		TrainTriggerReciever warning = Box("TrainTrigger", "TrainTriggerReciever", track.transform, new Vector3(-35f, 1f, 0f), new Vector3(4f, 4f, 4f), true).AddComponent<TrainTriggerReciever>();
+		TrainTriggerReciever warning = OnLane("TrainTrigger", "TrainTriggerReciever", track.transform, -35f, new Vector3(4f, 4f, 4f)).AddComponent<TrainTriggerReciever>();
 		warning.m_trainHornAudioClip = Clip("train horn");
 		warning.m_train = train;
 		warning.m_pointLight = Make("TrainLight", "Untagged", warning.transform, new Vector3(0f, 2f, 0f), One).AddComponent<Light>();
